The perpendicular line point tool only works if a line already lies under the cursor. A first click anywhere else does nothing and gives no sign why, so users must draw a helper line before they can build the constraint. Let users define the base line themselves: with no line under the cursor, two clicks at different points in the view where the tool started should set it, with a preview following the mouse and the status bar showing the existing point placement hint in between. A second click on the same spot must not complete it. Picking an existing line must work as before.

At step 0 the tool acts only when snapLine is set. TransferPoint tests count == 0 together with snapLine != null, and snapLine is filled on a mouse move only when the first snapInfo entry has the type Line. A click on empty drawing area, or on an end point that snaps as a point, therefore matches no branch for step 0 and the method ends in GoOn. The tool stays at step 0 and the user sees no reaction.

The geometry behind that step does not need an existing element. It needs a base line, the normal of the view plane and the clicked point. Two free points give a base line just as well as a snapped one, so the gap lies in how the line is obtained and not in what is done with it.

I keep count at 0 while the base line is being drawn. Giving the half-finished state its own number would shift the later steps, and CursorPerpendicularLinePoint compares Count with 2 to decide when to draw the parent tool's cursor. A separate flag next to a stored start point describes the state without touching that numbering, and Count keeps its three values.

The preview can use the existing property as well. The cursor class already draws SnapLine in the start view whenever it is not null, so if snapLine holds the line from the first point to the current point during the mouse move, the user gets a rubber band without any new drawing code. That is the main reason I reuse snapLine for the open line and do not introduce another line for the cursor to learn about.

In TransferPoint the step 0 branch is now entered on count alone, and one helper decides whether the click has completed a base line. If no point is pending and a snapped line exists, the helper returns that line. If nothing is snapped, it stores the click and returns null, which keeps the tool at step 0. If a point is pending, it returns the line between the two points and clears the flag. The construction of the perpendicular then runs on whichever line came back, so there is only one version of that geometry.

The check for a 2D view stands before any of this, and so does the check on the view manager. That order matters, because a click in an unsuitable view must not leave a pending point behind. While I am there, the nested second cast of currentViewMap to ViewMap2D goes away. It repeats the same expression on the same field directly after the first cast has given null, so it cannot change the outcome.

Views need some care. ModifyCursorOnReplace returns early for every view except startViewMap, so a base line started elsewhere would get no preview. I therefore accept free points only in the start view, for the first and the second click alike. This also rules out a base line whose ends come from two views with different planes. A snapped line that is already held is not subject to this test, since today's code applies no such test to it and picking should behave as it does now.

The degenerate case is a second click on the first point, which an impatient double click produces easily. A line of no length has no direction, and the cross product with the view normal would then give nothing usable. The helper that builds the drawn line returns null when both points are equal, so the click is ignored and the first point remains pending. The same helper serves the preview, which means no zero-length line reaches the cursor when the mouse rests on the start point.

I compare with Equals, which is exact. Two clicks that differ by a tiny amount still count as different points and give a short but valid line. A tolerance would have to depend on the zoom of the view, and I see no good basis for choosing one here. I also assume that points from a 2D view probably lie in its plane; two points that differ only along the view normal would leave the cross product empty, and whether that can happen still has to be checked.

Once a start point is pending, a line under the cursor no longer takes over. The second click always means the second point, even if it happens to lie on an existing line. Letting a snapped line replace the half-drawn one would make the rubber band jump away whenever the mouse crosses some element, and it would be hard to end a base line on a wall or an axis.

As an example, take a view normal of (0,0,1) and no line under the cursor. Clicks at (1,1,0) and then (5,1,0) both return GoOn under the present lines, with count still 0 and constraintLine still null. Under the new lines the first click stores (1,1,0). The second one gives a base line with direction (1,0,0), the cross product is (0,1,0), the foot of the click is (5,1,0), and snapLine runs from (5,1,0) to (5,2,0). count becomes 1 and the tool goes on as if the line had been picked.

For comparison, take a snapped line from (0,0,0) to (10,0,0) and a click at (3,0.5,0). The foot is (3,0,0) and the perpendicular runs to (3,1,0), before and after. The helper hands back the very same snapLine object, so constraintLine refers to the same line as it does today.

The status bar should reflect the pending point, because the step 0 text belongs to the tool's opening state. I use the resource key strStatusHintPlacementPoint, which this method already shows at step 2, so no new resource text and no translation is needed. The text appears as soon as SetStatusbarText is next called; the tool already depends on that call for its other step texts, as TransferPoint does not make it in the step 0 branch. The comments on the class and on the fields also have to change, since they speak only of a picked line and count clicks that no longer match the steps.

A test should pin down a few things: picking a snapped line still reaches step 1 on the first click; two different free points reach step 1 with a base line through both; a repeated click on one spot stays at step 0 and a third click elsewhere then completes the line. It should also cover a free click in another 2D view, which must store nothing, and a mouse move over an existing line while a point is pending, which must leave the preview attached to the first point.

@@ -11,31 +11,43 @@
 namespace Cad.CyCore.Tools.PointConstruction
 {
 	/// <summary>
-	/// Builds a point-placement constraint perpendicular to a picked line in a 2D view, in three
-	/// click steps held in count. At step 0 ModifyCursorOnReplace stores a line snapped under the
-	/// cursor as snapLine in world coordinates. The first click keeps that line as constraintLine
-	/// and replaces snapLine with a perpendicular through the click's foot on it, lying in the view
-	/// plane. While the mouse moves, the perpendicular slides along the base line, and the second
-	/// click fixes it through the current point and pushes it onto ToolConstraintStack. The third
-	/// click returns Point.
+	/// Builds a point-placement constraint perpendicular to a picked or drawn base line in a 2D
+	/// view, in three steps held in count. At step 0 ModifyCursorOnReplace stores a line snapped
+	/// under the cursor as snapLine in world coordinates, and a click takes it as base line. A
+	/// click with no line under the cursor sets basePoint instead; snapLine then runs from there
+	/// to the cursor until a click at another point completes the base line. The base line is kept
+	/// as constraintLine and snapLine becomes a perpendicular through the click's foot on it,
+	/// lying in the view plane. While the mouse moves, the perpendicular slides along the base
+	/// line, and the click of step 1 fixes it through the current point and pushes it onto
+	/// ToolConstraintStack. The click of step 2 returns Point.
 	/// </summary>
 	public class ToolPerpendicularLinePoint : Tool
 	{
 		private Tool parent;
 		/// <summary>
-		/// Step index: 0 pick a line, 1 place the perpendicular, 2 place the point.
+		/// Step index: 0 pick a line or draw it with two clicks, 1 place the perpendicular,
+		/// 2 place the point.
 		/// </summary>
 		private int count;
 		/// <summary>
-		/// Line shown to the user: the snapped line at step 0, the moving perpendicular at step 1,
-		/// null afterwards.
+		/// Line shown to the user: at step 0 the snapped line or, once basePoint is set, the line
+		/// from there to the cursor; the moving perpendicular at step 1, null afterwards.
 		/// </summary>
 		private Line3 snapLine;
 		/// <summary>
-		/// At step 1 the picked base line; from step 2 the perpendicular that was pushed as
-		/// constraint.
+		/// At step 1 the picked or drawn base line; from step 2 the perpendicular that was pushed
+		/// as constraint.
 		/// </summary>
 		private Line3 constraintLine;
+		/// <summary>
+		/// First point of a drawn base line in world coordinates; valid only while hasBasePoint
+		/// is set.
+		/// </summary>
+		private Vector3 basePoint;
+		/// <summary>
+		/// True at step 0 between the two clicks that draw a base line.
+		/// </summary>
+		private bool hasBasePoint;
 
 		public ToolPerpendicularLinePoint(Tool tool, Document doc, BFoil foil, string undoText)
 			: base(doc, foil, undoText, null, ExclusiveMode.Nestable)
@@ -48,19 +60,19 @@
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
 			base.TransferPoint(point);
-			if (this.count == 0 && this.snapLine != null)
+			if (this.count == 0)
 			{
 				ViewMap2D viewMap2D = this.currentViewMap as ViewMap2D;
 				if (viewMap2D == null)
-				{
-					viewMap2D = this.currentViewMap as ViewMap2D;
-					if (viewMap2D == null)
-					{ return Tool.Result.GoOn; }
-				}
+				{ return Tool.Result.GoOn; }
 				ViewMan2D view = viewMap2D.ViewMan as ViewMan2D;
 				if (view == null)
 				{ return Tool.Result.GoOn; }
-				this.constraintLine = this.snapLine;
+				// Stays null until a line is picked or the second point of a drawn one is set.
+				Line3 baseLine = this.TakeBaseLine(viewMap2D, point);
+				if (baseLine == null)
+				{ return Tool.Result.GoOn; }
+				this.constraintLine = baseLine;
 				// The direction is the view normal crossed with the line direction, so it lies in
 				// the view plane; e.g. normal (0,0,1) and direction (1,0,0) give (0,1,0).
 				Vector3 perpendPoint = this.constraintLine.PerpendicularPoint(point);
@@ -91,6 +103,43 @@
 			return Tool.Result.GoOn;
 		}
 
+		/// <summary>
+		/// Handles a click at step 0. Returns the base line if the click completes one, either by
+		/// picking the snapped line or by setting the second point of a drawn line; otherwise null.
+		/// </summary>
+		private Line3 TakeBaseLine(ViewMap2D viewMap2D, Vector3 point)
+		{
+			if (!this.hasBasePoint && this.snapLine != null)
+			{ return this.snapLine; }
+
+			// Only the start view previews the line, so both points have to be set there.
+			if (viewMap2D != this.startViewMap)
+			{ return null; }
+
+			if (!this.hasBasePoint)
+			{
+				this.basePoint = point;
+				this.hasBasePoint = true;
+				return null;
+			}
+
+			Line3 drawnLine = this.CreateDrawnLine(point);
+			if (drawnLine != null)
+			{ this.hasBasePoint = false; }
+			return drawnLine;
+		}
+
+		/// <summary>
+		/// Returns the line from basePoint to the given point, or null if both are the same point
+		/// and the line would have no direction.
+		/// </summary>
+		private Line3 CreateDrawnLine(Vector3 endPoint)
+		{
+			if (endPoint.Equals(this.basePoint))
+			{ return null; }
+			return new Line3(this.basePoint, endPoint);
+		}
+
 		public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
 		{
 			// Only the view where the tool started updates the snap line.
@@ -101,7 +150,12 @@
 			{ return; }
 			if (this.count == 0)
 			{
-				if (snapInfo != null && snapInfo.Count > 0 && snapInfo[0].Type == SnapData.SnapType.Line)
+				if (this.hasBasePoint)
+				{
+					// A started base line follows the cursor, even across other lines.
+					this.snapLine = this.CreateDrawnLine(this.currentPoint);
+				}
+				else if (snapInfo != null && snapInfo.Count > 0 && snapInfo[0].Type == SnapData.SnapType.Line)
 				{
 					Line2 line = snapInfo[0].SnapLine;
 					// Snap lines come in view-manager 2D coordinates and are stored in world
@@ -128,7 +182,10 @@
 
 		public override void SetStatusbarText()
 		{
-			if (this.count == 0)
+			// Between the two clicks of a drawn base line the user places a plain point.
+			if (this.count == 0 && this.hasBasePoint)
+			{ Application.StatusbarText = ResourceHelper.GetString("strStatusHintPlacementPoint"); }
+			else if (this.count == 0)
 			{ Application.StatusbarText = ResourceHelper.GetString("strStatusToolPerpendicularLinePoint1"); }
 			else if (this.count == 1)
 			{ Application.StatusbarText = ResourceHelper.GetString("strStatusToolPerpendicularLinePoint2"); }
